A player who joins a running server is not synced until the next server sync pass, which can come up to 3 seconds later. Until then their markers and signals may not reflect the world's state. New arrivals should be synced on the first server update where they appear. Everyone should still get the regular 3-second re-sync. A player who leaves and comes back should count as new again.

`ServerAutoSync` runs on the game update and guards everything behind one timer. When `Time.time > syncCooldown`, it moves the timer 3 seconds ahead and calls `ScourgeLiteHandler.ServerCheckPlayerSync` for every entry in `World.Players.list`. Otherwise it does nothing. A player added to the list just after a pass therefore waits almost the full 3 seconds before their first sync. That wait is not a rate limit anyone needs for a brand-new player. It is just where the shared timer happens to stand.

The fix is to remember which players the server has already seen. I keep a set of `entityId` values. On every update between full passes, the method walks the player list and syncs any player whose id is not yet in the set. `HashSet.Add` returning true is the "not seen yet" test, so one lookup both records the id and decides whether to sync. When the timer fires, the full pass works as before, and it also rebuilds the set from scratch. That way a player who left drops out of the set and is treated as new on rejoin. I considered lowering the 3-second interval, but that re-syncs everyone more often just to help the rare joiner. I also considered comparing the list's count with the last count, but a leave and a join in the same window would cancel out. The set avoids both problems. I write the type fully qualified so the file's imports stay as they are.

The full-pass branch returns after syncing, so no player is synced twice in one update. I reshape the condition into early returns but keep the same order: world null check first, then `IsServer`. When the world is null I also clear the set, so a fresh world does not inherit ids from the previous one. Calling `ServerCheckPlayerSync` one extra time for a new player is probably harmless, since it already runs for every player every 3 seconds. The registration with `ModEvents.GameUpdate.RegisterHandler` is unchanged because the signature stays the same. Between passes the extra cost is one hash lookup per player per update.

Here is an example. `syncCooldown` is 12.0 and a player appears in the list at `Time.time` 10.5. Today, their first sync happens on the first update after 12.0. With the change, they are synced at 10.5, then again in the full pass after 12.0 along with everyone else. Players already in the set at 11.0 are not touched until that pass.

A test should check three things. A player added mid-interval is synced once, on the next update, and not again before the timer. The full pass still covers every player. Removing a player and adding them back triggers an immediate sync again.

@@ -12,6 +12,8 @@
     {
         private static float cooldown = 0f;
         private static float syncCooldown = 0f;
+        // Entity ids seen by the server sync since the last full pass.
+        private static readonly System.Collections.Generic.HashSet<int> syncedPlayers = new System.Collections.Generic.HashSet<int>();
 
         private static void Postfix(EntityPlayerLocal __instance)
         {
@@ -79,11 +81,33 @@
         // [3] SERVER-SIDE: AUTO-SYNC (on the game's update, so it runs without a living local player too)
         public static void ServerAutoSync(ref ModEvents.SGameUpdateData _data)
         {
-            // Server only. Every player in the world is re-synced at most once every 3 seconds.
-            if (GameManager.Instance.World != null && SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer && Time.time > syncCooldown)
+            // Server only.
+            if (GameManager.Instance.World == null)
+            {
+                syncedPlayers.Clear();
+                return;
+            }
+            if (!SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer) return;
+            var players = GameManager.Instance.World.Players.list;
+
+            // Every player in the world is re-synced at most once every 3 seconds. The full pass
+            // also rebuilds the set of known players, so one who leaves and returns counts as new.
+            if (Time.time > syncCooldown)
             {
                 syncCooldown = Time.time + 3.0f;
-                foreach (var p in GameManager.Instance.World.Players.list)
+                syncedPlayers.Clear();
+                foreach (var p in players)
+                {
+                    ScourgeLiteHandler.ServerCheckPlayerSync(p);
+                    syncedPlayers.Add(p.entityId);
+                }
+                return;
+            }
+
+            // Between full passes, a player not seen yet is synced right away instead of waiting.
+            foreach (var p in players)
+            {
+                if (syncedPlayers.Add(p.entityId))
                     ScourgeLiteHandler.ServerCheckPlayerSync(p);
             }
         }
